Moving a column up or down in the column chooser only works when the stored display indexes are exactly 0, 1, 2 … with no gaps or repeats. With saved or default data such as 0, 1, 5, the Up button is enabled on the last row but pressing it changes nothing. With a repeated index, a move can send an unrelated row to the top. The move buttons should always move the selected row one place in the order the user sees, whatever index values were loaded. After a move, every row's index should be its visible position.

f_ItemMove decides where the selected row is by parsing its DisplayIndex sub-item (column 3), not by looking at where the row sits in the list. It then builds the neighbour position as that index plus or minus one. Next it walks every row and swaps the two DisplayIndex values before calling Sort(). The comment above the parse already admits the bounds checks assume the indexes run from 0 to Count-1. Nothing in the form enforces that. f_UpdateColumnData(false) copies lvdcol.DisplayIndex straight into the sub-item, so any gap or repeat in m_arrPjListDetailColumns or in the defaults reaches the move logic unchanged.

f_UpdateButtons decides whether Up and Down are enabled by list position, comparing the selected row with Items[0] and Items[Count-1]. The buttons and the action therefore disagree. Take three rows A, B, C with stored indexes 0, 1, 5 and select C. Up is enabled because C is not Items[0]. f_ItemMove computes lnPos1 = 5 and lnPos2 = 4. The swap loop sets C to 4 and finds no row holding 4, so Sort() leaves the order A, B, C. The button does nothing and stays enabled. Moving B down gives the same result: lnPos2 = 2, no row has 2, and B stays where it is.

Repeated values are worse. With A 0, B 0, C 1 and B selected for a move down, lnPos1 = 0 and lnPos2 = 1. Both A and B match the first test and become 1. C matches the else-if and becomes 0, so C jumps to the top and the user sees a different row move.

I want the move to work on list position, just as the buttons do. The first loop will take lnPos1 from lvi.Index. The Load comment says Sort() orders rows by column 3 ascending, and f_UpdateButtons already treats Items order as display order, so lvi.Index is the visible position. The existing bounds tests then stay correct without change: position 0 cannot go up, and Count <= lnPos1 + 1 cannot go down.

For the swap I first record the two ListViewItem objects at lnPos1 and lnPos2. I then rewrite every row's DisplayIndex to its own list position, so the values become 0 to Count-1 with no repeats. Finally I give the selected row lnPos2 and its neighbour lnPos1. Sort() then produces exactly the one-place move, and the values it sorts on are unique, so the order no longer depends on how ties come out. For the 0, 1, 5 example with C moved up, the rows become A 0, B 1, C 2, then C 1 and B 2, and the list reads A, C, B. For the repeated example with B moved down, the rows become 0, 1, 2, then B and C swap, giving A, C, B.

I also considered renumbering once during the rebuild in f_UpdateColumnData(false). That would change the indexes written back on OK even when the user never moved anything. Another option was to swap only the two neighbours' stored values by list position. That still fails when the two neighbours hold the same value. Renumbering inside the move touches the data only when the user actually reorders, and it removes repeats at that moment.

Callers will notice one thing: after any move, OK writes DisplayIndex values 0 to Count-1 for every column, not the original sparse values. That is the contiguous form the old code already assumed. Dialogs closed without a move, and all width and visibility handling, behave as before. The early returns still skip f_UpdateButtons, and the SelectedItems[0].EnsureVisible call is untouched. The comment at the first loop, the swap comment and the Load comment about f_ItemMove become outdated and need rewording. I will also extend the f_UpdateButtons comment to say the move uses the same positions.

A test should load three columns with indexes 0, 1, 5, select the last row and press Up. It should then check that the Name order is A, C, B and that the written-back indexes are 0, 2, 1. A second case should use repeated indexes 0, 0, 1, move the second row down, and check that only those two rows trade places. With contiguous input, moving up from 2 should still give the same result as before.

@@ -324,8 +324,8 @@
                     CListViewItemComparer.ComparerMode.String
                 };
             // Column 3 is the DisplayIndex sub-item, compared as an integer, so Sort() lays rows
-            // out in display order; f_ItemMove depends on this to make a swap of two indexes show
-            // up as a move.
+            // out in display order; f_ItemMove depends on this to turn the row positions it
+            // renumbers and swaps into a visible move.
             this.m_listViewItemSorter.Column = 3;
             this.m_listViewItemSorter.Order = System.Windows.Forms.SortOrder.Ascending;
             // Assigned before f_InitDetailList runs, because the rebuild ends with Sort() and
@@ -466,7 +466,8 @@
 
             // With MultiSelect off the loop runs once. Each button is enabled only where its
             // action applies to the selected row; the first/last tests use list position, which
-            // matches display order after each Sort().
+            // matches display order after each Sort(). f_ItemMove works on the same positions,
+            // so an enabled move button always moves the row.
             if (this.lsvDetails.SelectedItems.Count > 0)
             {
                 foreach (ListViewItem lvitemTemp in this.lsvDetails.SelectedItems)
@@ -556,9 +557,10 @@
                 // 選択項目を検索 
                 foreach (ListViewItem lvi in this.lsvDetails.SelectedItems)
                 {
-                    // Positions come from the DisplayIndex sub-item, not the row's place in Items;
-                    // the bounds checks assume the indexes run from 0 to Count-1.
-                    lnPos1 = System.Int32.Parse(lvi.SubItems[3].Text);
+                    // Positions come from the row's place in Items, which follows display order
+                    // after each Sort(); the stored DisplayIndex values may have gaps or repeats,
+                    // so they are not used for the bounds checks.
+                    lnPos1 = lvi.Index;
                     if (blUp == true)
                     {
                         if (lnPos1 == 0)
@@ -581,22 +583,21 @@
                 // ビュー更新を抑止 
                 this.lsvDetails.BeginUpdate();
 
+                // The two rows are taken before renumbering, then every row's DisplayIndex is
+                // set to its list position, so the values run from 0 to Count-1 without
+                // repeats; e.g. stored 0, 1, 5 become 0, 1, 2.
+                ListViewItem lviMoved = this.lsvDetails.Items[lnPos1];
+                ListViewItem lviOther = this.lsvDetails.Items[lnPos2];
+                for (int i = 0; i < this.lsvDetails.Items.Count; i++)
+                {
+                    this.lsvDetails.Items[i].SubItems[3].Text = i.ToString();
+                }
+
                 // 入れ替え実行 
-                foreach (ListViewItem lvi in this.lsvDetails.Items)
-                {
-                    // Swaps the two DisplayIndex values; e.g. moving up from 2 gives lnPos2 = 1,
-                    // so the selected row becomes 1 and the row that held 1 becomes 2. With a
-                    // plain if instead of else-if, a row just changed to lnPos2 would match the
-                    // second test and be set back.
-                    if (System.Int32.Parse(lvi.SubItems[3].Text) == lnPos1)
-                    {
-                        lvi.SubItems[3].Text = lnPos2.ToString();
-                    }
-                    else if (System.Int32.Parse(lvi.SubItems[3].Text) == lnPos2)
-                    {
-                        lvi.SubItems[3].Text = lnPos1.ToString();
-                    }
-                }
+                // Swaps the two positions; e.g. moving up from 2 gives lnPos2 = 1, so the
+                // selected row becomes 1 and the row above it becomes 2.
+                lviMoved.SubItems[3].Text = lnPos2.ToString();
+                lviOther.SubItems[3].Text = lnPos1.ToString();
 
                 // 表示順で反映 
                 this.lsvDetails.Sort();
